The platform service declares a debugger: a page enum with None, Profiles and Networking, a scroll position and a "Debug" header. Nothing uses any of it, so there is no in-game way to check what the service holds. During development I want an overlay, opened from a key, that shows the platform identity, which subsystem references are assigned and the current timing settings. It should also let me view and edit the local player block list. It must not appear in release builds, and it must give back the hidden, locked cursor when closed.

The service object owns eight serialized subsystem references and exposes them through static properties that read from `instance`. The class also has a region headed "debugger parts of IPlatformService". That region holds a private `DebuggerState` enum with `None`, `Profiles`, `Networking` and `Max`, a `debuggerState` field that starts at `None`, and a `debuggerScrollPos` vector. A `[Header("Debug")]` attribute sits on the state field. No method reads or writes any of these fields. The header does nothing either, because Unity only draws headers above serialized fields and `debuggerState` is a private, non-serialized field. The infrastructure for a debugger is there, but the debugger is not.

This gap matters because most of what the service knows is hard to check at runtime. A missing serialized reference makes the matching static accessor, such as `PlatformService.hardware`, return null. Callers dereference those accessors directly; for example, `hardware.MaxNumOfLocalPlayers` and `savedData.IsCurrentlyWriting` are read with no null check. The static `LocalPlayerPlatformBlockList` is probably filled elsewhere. The networking manager appends `'|'` and the `GUID` to each entry and iterates it by `Length`, so a null or empty list affects matchmaking. Right now the only way to see any of this is to attach a debugger.

I will build the overlay on the enum that already exists rather than invent a separate page model. `Max` is clearly a sentinel, so cycling means stepping `debuggerState + 1` and wrapping back to `None` when it reaches `Max`. A single toggle key therefore moves None → Profiles → Networking → None. To make the existing `[Header("Debug")]` meaningful, I will attach it to a new serialized `KeyCode` field that defaults to F9. Scenes can then change the key without code. Adding a serialized field with a default leaves existing scene data loadable: objects saved without it simply receive F9.

Input checking goes in a new `Update`. Drawing goes in a new `OnGUI` that calls `GUILayout.Window`. I considered a canvas-based overlay, but IMGUI needs no prefab or scene wiring. It is only ever a development tool, and it fits a class that already carries a scroll-position field, which is the usual IMGUI pattern. `Update` returns early unless `Application.isEditor` or `Debug.isDebugBuild` holds, so in a release player the state stays `None`. `OnGUI` returns immediately while the state is `None`.

The cursor needs care. `Awake` sets `Cursor.visible = false` and `Cursor.lockState = CursorLockMode.Locked` before calling `InitService`. With the cursor locked, nobody can click the overlay's buttons or text field. I will route every state change through one setter. When the overlay leaves `None`, the setter saves the current visibility and lock mode, then sets the cursor to visible and unlocked. When it returns to `None`, the setter restores the saved values. I save the state instead of hard-coding "hidden and locked" because another screen may have changed the cursor after `Awake`. Reapplying `Awake`'s values would clobber that. Here is an example. After `Awake` the cursor is invisible and `Locked`. Pressing F9 saves `false`/`Locked` and sets `true`/`None`. Pressing F9 twice more returns to `None` and restores `false`/`Locked`. Moving between Profiles and Networking neither saves nor restores, because only the edges to and from `None` touch the cursor. The setter also resets the scroll position, so each page starts at the top.

`ShutdownService` currently only clears `instance`. If it runs while the overlay is open, the cursor would stay unlocked. I will make it close the overlay through the same setter, and update its comment so it still describes what happens. `QuitService` needs nothing, because the application ends.

The window has a row of page buttons built by looping from `Profiles` up to `Max`, plus a Close button. Below that sits a scroll view holding the page. One IMGUI subtlety drives the structure. A click is handled during a mouse event, and the rest of that same `OnGUI` pass must emit the same controls that the preceding layout pass recorded. If a page button switched `debuggerState` and the switch statement below then drew the new page, the control count would change mid-pass. Unity would then complain about missing layout entries. So the window function copies the page into a local at the start and draws that local. The change appears on the next pass. The block list uses the same rule: a Remove click records an index, and the array is rebuilt only after the loop has finished.

The Profiles page shows `GUID`, `currentDistributionBranch` and `BranchIdentifier`. `BranchIdentifier` has a private setter that nothing sets, so it is usually null, and the page shows "(none)" for a null or empty value. The page also reports the player-info, saved-data and stats references. Below these it lists the block list with its entry count, a Remove button beside each entry, and a text field with an Add button. Entries are shown raw, because the networking side probably adds the `'|'` and GUID suffix itself when comparing. Adding trims the input and ignores empty text. It also skips a value that is already present, using `System.Array.IndexOf`, which is guarded so it never runs on a null array. Growing the list goes through `System.Array.Resize`, which also turns a null list into a one-element array. Removing copies around the chosen index into a new array one shorter. For example, with the list `{ "alpha", "beta" }`, clicking Remove on index 0 leaves `{ "beta" }`. Typing "  gamma " and clicking Add then gives `{ "beta", "gamma" }`, and the text field clears. Removing the last entry leaves an empty array rather than null, so a loop over `Length` still works.

The Networking page reports `isInitialized` and `everInitialized`. That is the first read of `everInitialized`, which is currently written but never used. The page also shows the networking, voice-comms, title-data, hardware and errors references, then `Application.internetReachability`, followed by the three values `InitService` applies. With the current constants those read as a target frame rate of 0, a fixed delta time of about 0.0167 and a vsync count of 1. Seeing the live values is useful because other code can overwrite them after initialisation.

To describe a subsystem reference I take it as a plain `object`. I do not know whether every subsystem type derives from `Component`, or from `UnityEngine.Object` at all. A parameter typed `Component` might not compile for some of them, while `object` accepts anything. A Unity object that is serialized but missing, or that has been destroyed, is not null by reference. Only Unity's overloaded equality reports it as null. So the helper first checks the reference, then casts to `Object` where possible and tests it with Unity's comparison. Either case reads "missing". Otherwise the helper prints the runtime type name.

None of this touches the public surface. Every static accessor, `isInitialized`, `GUID`, `instance` and `LocalPlayerPlatformBlockList` keeps its name, type and behaviour. `InitService` and `Awake` keep their effects, and the execution-order attribute is unchanged. Callers outside this class see no difference unless someone opens the overlay and edits the block list, which is the point of that page. The file header comment gets one sentence describing the overlay, so the summary stays accurate.

The key combinations are easy to reason about. Pressing the key in a release build does nothing. Pressing it three times in the editor returns the cursor to exactly its prior state. Clicking the button for the page that is already showing is a no-op, because the toggle then returns false and the setter is not called. Closing from the window's Close button and from the key behave identically, because both go through the setter.

A test, probably an edit-mode test driving the setter and the array helpers, should pin down several things. The cycle order should wrap at `Max`. The saved cursor values should be restored when the state returns to `None`. `ShutdownService` should close the overlay. Removing a middle entry should keep the order of the remaining entries. Adding a duplicate or blank entry should leave the list unchanged, and adding to a null list should produce a one-element array.

@@ -4,7 +4,8 @@
  * components, and static properties expose them through the instance set in Awake. Initialisation
  * keeps the object alive across scene loads and applies frame-rate, physics-rate and vsync
  * settings. Every static accessor returns null while no instance is set, that is before Awake or
- * after ShutdownService.
+ * after ShutdownService. In the editor and in development builds a debug overlay, toggled with a
+ * configurable key, shows the platform identity, the subsystem references and the local block list.
  */
 using UnityEngine;
 
@@ -148,8 +149,10 @@
     void ShutdownService()
     {
         // Clears only the instance reference. Afterwards every static accessor returns null,
-        // though the object itself is not destroyed.
+        // though the object itself is not destroyed. Also closes the debug overlay so the cursor
+        // state it changed is given back.
         instance = null;
+        SetDebuggerState(DebuggerState.None);
     }
 
     void QuitService()
@@ -173,15 +176,190 @@
         InitService();
     }
 
+    void Update()
+    {
+        if (!IsDebuggerAvailable)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(debuggerToggleKey))
+        {
+            CycleDebuggerState();
+        }
+    }
+
+    void OnGUI()
+    {
+        if (debuggerState == DebuggerState.None)
+        {
+            return;
+        }
+        debuggerWindowRect = GUILayout.Window(GetInstanceID(), debuggerWindowRect, DrawDebuggerWindow, "Platform Service");
+    }
+
     #endregion
 
 
     #region debugger parts of IPlatformService
 
     [Header("Debug")]
+    [SerializeField]
+    KeyCode debuggerToggleKey = KeyCode.F9;
     DebuggerState debuggerState = DebuggerState.None;
     Vector2 debuggerScrollPos = new Vector2();
+    Rect debuggerWindowRect = new Rect(20, 20, 420, 360);
+    string debuggerBlockListEntry = string.Empty;
+    bool debuggerSavedCursorVisible;
+    CursorLockMode debuggerSavedCursorLockState;
 
     public static string[] LocalPlayerPlatformBlockList;
+
+    bool IsDebuggerAvailable
+    {
+        get { return Application.isEditor || Debug.isDebugBuild; }
+    }
+
+    void CycleDebuggerState()
+    {
+        DebuggerState next = debuggerState + 1;
+        if (next >= DebuggerState.Max)
+        {
+            next = DebuggerState.None;
+        }
+        SetDebuggerState(next);
+    }
+
+    void SetDebuggerState(DebuggerState newState)
+    {
+        if (newState == debuggerState)
+        {
+            return;
+        }
+        if (debuggerState == DebuggerState.None)
+        {
+            // Awake hides and locks the cursor; free it while the overlay is open so its controls
+            // can be used, and remember what it was so closing gives it back.
+            debuggerSavedCursorVisible = Cursor.visible;
+            debuggerSavedCursorLockState = Cursor.lockState;
+            Cursor.visible = true;
+            Cursor.lockState = CursorLockMode.None;
+        }
+        else if (newState == DebuggerState.None)
+        {
+            Cursor.visible = debuggerSavedCursorVisible;
+            Cursor.lockState = debuggerSavedCursorLockState;
+        }
+        debuggerState = newState;
+        debuggerScrollPos = Vector2.zero;
+    }
+
+    void DrawDebuggerWindow(int windowId)
+    {
+        // Draw the page that was current when this pass started, so a click cannot change the
+        // set of controls halfway through a GUI pass.
+        DebuggerState shownPage = debuggerState;
+
+        GUILayout.BeginHorizontal();
+        for (DebuggerState page = DebuggerState.Profiles; page < DebuggerState.Max; page++)
+        {
+            if (GUILayout.Toggle(shownPage == page, page.ToString(), "Button"))
+            {
+                SetDebuggerState(page);
+            }
+        }
+        if (GUILayout.Button("Close"))
+        {
+            SetDebuggerState(DebuggerState.None);
+        }
+        GUILayout.EndHorizontal();
+
+        debuggerScrollPos = GUILayout.BeginScrollView(debuggerScrollPos);
+        switch (shownPage)
+        {
+            case DebuggerState.Profiles:
+                DrawProfilesPage();
+                break;
+            case DebuggerState.Networking:
+                DrawNetworkingPage();
+                break;
+        }
+        GUILayout.EndScrollView();
+        GUI.DragWindow();
+    }
+
+    void DrawProfilesPage()
+    {
+        GUILayout.Label("GUID: " + GUID);
+        GUILayout.Label("Distribution branch: " + currentDistributionBranch);
+        GUILayout.Label("Branch identifier: " + (string.IsNullOrEmpty(BranchIdentifier) ? "(none)" : BranchIdentifier));
+        GUILayout.Label("Player info: " + DescribeSubsystem(_playerInfo));
+        GUILayout.Label("Saved data: " + DescribeSubsystem(_savedData));
+        GUILayout.Label("Stats: " + DescribeSubsystem(_stats));
+
+        GUILayout.Space(8);
+        int blockCount = (LocalPlayerPlatformBlockList != null) ? LocalPlayerPlatformBlockList.Length : 0;
+        GUILayout.Label("Local block list (" + blockCount + " entries)");
+        int removeIndex = -1;
+        for (int i = 0; i < blockCount; i++)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(LocalPlayerPlatformBlockList[i]);
+            if (GUILayout.Button("Remove", GUILayout.Width(70)))
+            {
+                removeIndex = i;
+            }
+            GUILayout.EndHorizontal();
+        }
+
+        GUILayout.BeginHorizontal();
+        debuggerBlockListEntry = GUILayout.TextField(debuggerBlockListEntry);
+        bool addEntry = GUILayout.Button("Add", GUILayout.Width(70));
+        GUILayout.EndHorizontal();
+
+        if (removeIndex >= 0)
+        {
+            string[] remaining = new string[blockCount - 1];
+            System.Array.Copy(LocalPlayerPlatformBlockList, 0, remaining, 0, removeIndex);
+            System.Array.Copy(LocalPlayerPlatformBlockList, removeIndex + 1, remaining, removeIndex, blockCount - removeIndex - 1);
+            LocalPlayerPlatformBlockList = remaining;
+        }
+        else if (addEntry)
+        {
+            string trimmedEntry = debuggerBlockListEntry.Trim();
+            if (trimmedEntry.Length > 0 && (blockCount == 0 || System.Array.IndexOf(LocalPlayerPlatformBlockList, trimmedEntry) < 0))
+            {
+                System.Array.Resize(ref LocalPlayerPlatformBlockList, blockCount + 1);
+                LocalPlayerPlatformBlockList[blockCount] = trimmedEntry;
+            }
+            debuggerBlockListEntry = string.Empty;
+        }
+    }
+
+    void DrawNetworkingPage()
+    {
+        GUILayout.Label("Initialised: " + isInitialized + ", ever initialised: " + everInitialized);
+        GUILayout.Label("Networking: " + DescribeSubsystem(_networking));
+        GUILayout.Label("Voice comms: " + DescribeSubsystem(_platformVoiceComms));
+        GUILayout.Label("Title data: " + DescribeSubsystem(_platformTitleData));
+        GUILayout.Label("Hardware: " + DescribeSubsystem(_hardware));
+        GUILayout.Label("Errors: " + DescribeSubsystem(_platformErrors));
+
+        GUILayout.Space(8);
+        GUILayout.Label("Internet reachability: " + Application.internetReachability);
+        GUILayout.Label("Target frame rate: " + Application.targetFrameRate);
+        GUILayout.Label("Fixed delta time: " + Time.fixedDeltaTime);
+        GUILayout.Label("VSync count: " + QualitySettings.vSyncCount);
+    }
+
+    static string DescribeSubsystem(object subsystem)
+    {
+        // Unity reports missing or destroyed objects as null only through its own comparison.
+        Object unityObject = subsystem as Object;
+        if (subsystem == null || (subsystem is Object && unityObject == null))
+        {
+            return "missing";
+        }
+        return subsystem.GetType().Name;
+    }
     #endregion
 }
